When a stop request arrives while a book is being rebuilt after a person change, the rebuild skips its remaining steps, yet it ends exactly like a full run. The code that waits for it gets nothing back, so it cannot tell a finished book from one that has its new layout but no flagged pages, no layout info or no preview. Let whoever runs the rebuild learn how far it got, step by step, including a stop that lands during preview preparation. Existing calls must keep working unchanged, and the steps, their order and the errors raised must stay as they are.

The rebuild is a sequence of steps that each leave the book in a different state. `DoProcess` re-runs the auto layout, marks pages for composition, resets the image group indexes, fetches the layout info and finally prepares the preview. After each of the first four steps it looks at `_requireExit`, and when that is set it leaves through `return CreateNormalArgs()`.

That is the same return the full run uses at the bottom of the method. The comment beside the first check even says so: a cancelled run finishes the same way as a successful one. `DoSyncProcess` then adds nothing to it, because it is declared `void` and does no more than start the thread and wait for it.

The gap matters because a stopped rebuild is not a rebuild that never happened. If the stop comes while `CreateNewBook4ChangePerson` is working, the layout call still finishes and only then is the flag read. The book has been laid out again, but `SetPageNeedCompose` never runs. A caller that carries on as if everything is done may well be working with pages nobody has marked for composition.

Two runs make this concrete. In the first, no stop request arrives: all five steps run and `DoSyncProcess` returns nothing. In the second, the request arrives while `SetPageNeedCompose` is running: the check after it sees the flag, the group index reset, the layout info and the preview are all skipped, and `DoSyncProcess` again returns nothing. With the new lines the first run yields `RebuildStage.Completed` and the second yields `RebuildStage.PagesFlagged`.

The smallest answer would be a `bool` for finished or not. I decide against it because the method itself distinguishes four stopping points, and they call for different follow-up. A screen that gets `LaidOut` knows the layout has changed and the pages still need flagging, while one that gets `LayoutInfoFetched` only has the preview to worry about. A `bool` would flatten those into one answer, and somebody would soon have to widen it.

Throwing on a stop is the other obvious route, and it is worse. A stop is something the program asks for, not a failure, and the present code deliberately hands back the normal completion arguments for it. Turning that into an exception would break callers that today return quietly from a cancelled rebuild. I also leave `CreateNormalArgs` alone, since whatever listens for the thread's completion probably relies on getting those arguments in both cases.

So the result becomes a nested enum, `RebuildStage`, whose values follow the order of the steps, starting with `None` and ending with `Completed`. Because the order is meaningful, a caller can write a comparison such as "at least `PagesFlagged`" without listing members. Nesting it in the controller keeps the name next to the only process it describes.

The recording belongs where the checks already are. Each of the four checks becomes a call to a small helper, `FinishStage`, which stores the stage just reached and returns `_requireExit`. Storing comes before reading the flag, and that order is important: the step has already run by then, so a pending stop must not hide it. Keeping both actions in one helper also means a step added later is unlikely to get a check without a recorded stage.

The preview needs different handling. Today nothing looks at `_requireExit` after `PreparePreview`, so a stop at that moment leaves no trace at all. I don't know from here whether `PreparePreview` cuts its work short when a stop is pending; it may, and that has to be checked in the base class. The safe choice is to claim `Completed` only if no stop request is present once it returns.

That choice has a cost I accept. If the request lands just after the last preview work is done, the run reports `LayoutInfoFetched` although the preview is in fact whole. Erring that way at worst makes a caller prepare the preview again, whereas the opposite error would let it trust a preview that may be partial. The description of that enum value says the preview may be incomplete, not that it is missing.

The stage is written on the worker thread and read on the thread that waits. The wait probably gives the needed ordering already, but the new `ReachedStage` property is public and may be read while the worker is still going, so I make the field `volatile`, which C# allows for an enum with the default underlying type. In `DoSyncProcess` the value is read inside the `using` block, straight after the wait, so it is taken before the controller is disposed.

Changing the return type from `void` to `RebuildStage` is compatible in source. Two screens, `PageScreen0501` and `PageScreen0601`, call `DoSyncProcess`, and a call written as a plain statement may simply ignore the new value. The parameters do not change. Since the method now has a result, every catch must end in a throw or a return, which the compiler enforces. A failure that comes out of the wait still propagates as an exception and yields no stage at all.

`None` deserves a word. A stop request on its own never produces it, because no check comes ahead of the re-layout; I don't add one, since that would change which work a stopped run performs. It is the value before the layout finishes, which a reader of `ReachedStage` can observe during a run. It also keeps the property honest if the re-layout throws, as nothing is recorded then. The comment about cancelled runs and the summary of the stop behaviour both need rewording, because a stopped run can now be told apart.

Tests should pin the mapping from stop point to stage. A run without a stop gives `Completed`; a request raised during each of the first four steps gives `LaidOut`, `PagesFlagged`, `GroupIndexesReset` and `LayoutInfoFetched` in turn, with no later step executed. A request raised during `PreparePreview` gives `LayoutInfoFetched`, not `Completed`. One further test should confirm that a stopped run still ends without an exception, since that is the behaviour the screens depend on today.

@@ -5,7 +5,8 @@
   * exceptions into ServiceAppException with an error code. DoProcess runs its steps in a fixed
   * order: deselect images, re-run auto layout, flag pages for composition, overwrite group
   * indexes, fetch layout info and prepare the preview. It checks _requireExit between steps so
-  * that a stop request skips the remaining work.
+  * that a stop request skips the remaining work, and it records each finished step so that
+  * DoSyncProcess can return how far the rebuild got.
   */
  using System.Collections.Generic;
 using ServiceApp.Common.Controller;
@@ -23,6 +24,53 @@
     public class ThreadChangePersonCreateBookController : ThreadNewCreateBookController
     {
         /// <summary>
+        /// The last step of a rebuild that ran to its end. The values follow the order in which
+        /// DoProcess runs the steps, so they can be compared to ask whether a step was reached.
+        /// </summary>
+        public enum RebuildStage
+        {
+            /// <summary>The re-layout has not finished, so no later step has run either.</summary>
+            None,
+
+            /// <summary>
+            /// The book has its new layout, but its pages are not all flagged for composition.
+            /// </summary>
+            LaidOut,
+
+            /// <summary>
+            /// The pages are flagged for composition, but the group indexes are not all reset.
+            /// </summary>
+            PagesFlagged,
+
+            /// <summary>
+            /// The group indexes are reset, but the layout info is not fetched completely.
+            /// </summary>
+            GroupIndexesReset,
+
+            /// <summary>
+            /// The layout info is fetched, but the preview was skipped or may be incomplete
+            /// because of a stop request.
+            /// </summary>
+            LayoutInfoFetched,
+
+            /// <summary>Every step has run, including the preview, without a stop request.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Written by the worker thread and read by the thread that waits for it, hence volatile.
+        /// </summary>
+        private volatile RebuildStage _reachedStage = RebuildStage.None;
+
+        /// <summary>
+        /// The last step that has finished so far. It is final once the worker thread has ended.
+        /// </summary>
+        public RebuildStage ReachedStage
+        {
+            get { return _reachedStage; }
+        }
+
+        /// <summary>
         /// Returning Timeout.Infinite means the wait for this thread has no time limit, however
         /// long the re-layout takes.
         /// </summary>
@@ -58,7 +106,12 @@
         /// <param name="imageList">画像リスト</param>
         /// <param name="photobook">フォトブック</param>
         /// <param name="isYaMode">D&D-Ya濃淡モードである</param>
-        public static void DoSyncProcess(string previewSpoolFolder, List<ImageData> imageList, PhotoBook photobook, bool isYaMode)
+        /// <returns>
+        /// 最後に完了した段階。
+        /// Anything other than RebuildStage.Completed means that a stop request cut the rebuild
+        /// short and that the steps after the returned one are still open.
+        /// </returns>
+        public static RebuildStage DoSyncProcess(string previewSpoolFolder, List<ImageData> imageList, PhotoBook photobook, bool isYaMode)
         {
             LogWriter.Log(CommonLogMessage.BeginMethod);
             try
@@ -73,6 +126,10 @@
 
                     //スレッド終了を待つ
                     thread.WaitCompleteProcessWithDoEvents();
+
+                    // Read after the wait, when the worker no longer changes it, and before the
+                    // controller is disposed.
+                    return thread.ReachedStage;
                 }
             }
             catch (System.IO.IOException e)
@@ -158,15 +215,16 @@
 
                 CreateNewBook4ChangePerson();
                 // A stop request ends the work early but still returns the normal completion
-                // arguments, so a cancelled run finishes the same way as a successful one.
-                if (_requireExit)
+                // arguments, so a cancelled run is no error. Only the recorded stage tells it
+                // apart from a run that did everything.
+                if (FinishStage(RebuildStage.LaidOut))
                 {
                     return CreateNormalArgs();
                 }
 
                 //仮組み状態に変更
                 SetPageNeedCompose(_photobook);
-                if (_requireExit)
+                if (FinishStage(RebuildStage.PagesFlagged))
                 {
                     return CreateNormalArgs();
                 }
@@ -176,14 +234,14 @@
                 //アルバムのグループ化がそのままになるように、
                 //アルバムのGroupIndexをもとに帰しておく
                 ResetImageGroupIndex(_imageList);
-                if (_requireExit)
+                if (FinishStage(RebuildStage.GroupIndexesReset))
                 {
                     return CreateNormalArgs();
                 }
 
                 //画像配置情報を取得する
                 SetAutoLayoutInfo();
-                if (_requireExit)
+                if (FinishStage(RebuildStage.LayoutInfoFetched))
                 {
                     return CreateNormalArgs();
                 }
@@ -191,6 +249,13 @@
                 // The preview is prepared only when all earlier steps ran without a stop request.
                 PreparePreview();
 
+                // A stop request that came in during the preview may have left it incomplete, so
+                // the rebuild counts as completed only when there is none.
+                if (!_requireExit)
+                {
+                    _reachedStage = RebuildStage.Completed;
+                }
+
                 return CreateNormalArgs();
             }
             finally
@@ -205,6 +270,17 @@
         // 03.インスタンスメソッド (private)
         // ========================================
         #region private
+
+        /// <summary>完了した段階を記録し、中断要求の有無を返す</summary>
+        /// <param name="stage">完了した段階</param>
+        /// <returns>true:中断要求あり / false:続行</returns>
+        private bool FinishStage(RebuildStage stage)
+        {
+            // The stage is recorded before the stop request is looked at, because the step has
+            // already run and a pending stop must not hide that.
+            _reachedStage = stage;
+            return _requireExit;
+        }
 
         /// <summary>再配置でのはじめからつくりなおし処理</summary>
         private void CreateNewBook4ChangePerson()
